Moving a sync setting up or down loses or misplaces checkmarks. The moved setting's own check is cleared, and the neighbour's check stays at its old row, so it lands on the moved setting. Each setting should keep its checked state when reordered.

In buttonUp_Click and buttonDown_Click, the code first unchecks the selected row if it is checked. It then swaps the two entries in _syncSettings and rewrites the text at both positions. The check state in checkedListBoxSettings belongs to the row position, not to the setting. So the neighbour's checkmark stays where it was and now marks the moved setting, and the moved setting's own checkmark is simply dropped. The comment says the unchecking stops a checkmark from carrying over to the other setting. It only covers one direction, and it loses the user's choice on the way.

Take three settings A, B and C, with A checked and B selected at index 1, and press up. Today B is not checked, so nothing is cleared. After the swap the list reads B, A, C, and position 0 is still checked, so B now shows as checked and A does not. With only B checked instead, moving it up clears its check. The ItemCheck handler then disables checkButton and checkMenuItem, even though the user checked a setting.

Unchecking both rows would be simpler, but it would discard two choices instead of one. The correct behaviour is for each checkmark to travel with its setting. I read both positions' check states before the swap and write them back crossed over after the item texts are refreshed. Doing it last keeps the restored states from being disturbed by the Items assignments. With the fix, the first example ends with A checked at position 1 and B unchecked at position 0, and the second keeps B checked at position 0. Down mirrors this with selIdx + 1.

SetItemCheckState raises ItemCheck, so CheckedListBoxSettings_ItemCheck recounts as each state is restored. The button enabling ends up matching the final number of checked settings, which a swap never changes. The comment above the old unchecking no longer holds and is replaced. A test should check a row, move it up and down, and assert that the check follows the setting's name and the check button stays enabled.

@@ -560,11 +560,10 @@
                 }
             }
             int selIdx = checkedListBoxSettings.SelectedIndex;
-            // The moving item is unchecked first so that no checkmark is carried over to the other
-            // setting after the swap.
-            if(checkedListBoxSettings.GetItemCheckState(selIdx) == CheckState.Checked) {
-                checkedListBoxSettings.SetItemCheckState(selIdx, CheckState.Unchecked);
-            }
+            // The check states of both positions are captured so that each checkmark can follow
+            // its setting through the swap.
+            CheckState selState = checkedListBoxSettings.GetItemCheckState(selIdx);
+            CheckState otherState = checkedListBoxSettings.GetItemCheckState(selIdx - 1);
             // Swaps the selected setting with the one above it. Example: selIdx 2 swaps entries 2
             // and 1.
             SyncSetting s = _syncSettings[selIdx];
@@ -586,6 +585,9 @@
             // _syncSettings.
             checkedListBoxSettings.Items[selIdx] = _syncSettings[selIdx].Name;
             checkedListBoxSettings.Items[selIdx - 1] = _syncSettings[selIdx - 1].Name;
+            // Each checkmark is put back at its setting's new position.
+            checkedListBoxSettings.SetItemCheckState(selIdx - 1, selState);
+            checkedListBoxSettings.SetItemCheckState(selIdx, otherState);
             settingModified = false;
             
             // A reorder counts as an unsaved change to the set, so the title shows the changed
@@ -621,16 +623,15 @@
                 }
             }
             int selIdx = checkedListBoxSettings.SelectedIndex;
-            if(checkedListBoxSettings.GetItemCheckState(selIdx) == CheckState.Checked) {
-                checkedListBoxSettings.SetItemCheckState(selIdx, CheckState.Unchecked);
-            }
+            CheckState selState = checkedListBoxSettings.GetItemCheckState(selIdx);
+            CheckState otherState = checkedListBoxSettings.GetItemCheckState(selIdx + 1);
             // Swaps the selected setting with the one below it, mirroring the upward move.
             SyncSetting s = _syncSettings[selIdx];
             _syncSettings[selIdx] = _syncSettings[selIdx + 1];
             _syncSettings[selIdx + 1] = s;
 
-            // The editor is reset, the two list texts are refreshed and the set is marked changed,
-            // exactly as in buttonUp_Click.
+            // The editor is reset, the two list texts and checkmarks are refreshed and the set is
+            // marked changed, exactly as in buttonUp_Click.
             textBoxFrom.Text = "";
             textBoxTo.Text = "";
             textBoxSettingName.Text = "";
@@ -641,6 +642,8 @@
             checkedListBoxSettings.SelectedIndex = -1;
             checkedListBoxSettings.Items[selIdx] = _syncSettings[selIdx].Name;
             checkedListBoxSettings.Items[selIdx + 1] = _syncSettings[selIdx + 1].Name;
+            checkedListBoxSettings.SetItemCheckState(selIdx + 1, selState);
+            checkedListBoxSettings.SetItemCheckState(selIdx, otherState);
             settingModified = false;
 
             configSaved = false;
